After a search, the follow-up report goes back to the row number that was current before it, not to the record. If the new result has rows inserted, dropped or reordered, the user lands on a different order, and always in the OrderNo column, even when that column is hidden and cannot hold the current cell. A repeated search should return to the same order line, in the same column, wherever that line now sits. If the line is gone, keep today's position rule. If the column is hidden, use OrderNo, or else the first visible column.

The search handler copies `_rowIndex` into `i` right after its opening `Focus()` call, and once the new rows are bound it uses `i` to place the selection. If `dgvFollowing.Rows.Count > i`, row `i` is selected, otherwise the last row is. Both branches then set `CurrentCell` to the `OrderNo` cell of that row. Nothing in this step looks at what the row contains.

That works only while the result keeps its shape. This is a follow-up report, so people probably run it again and again to see whether a particular order has moved on. Between two runs, rows can appear or disappear ahead of the one being watched. A row number then points at some other order, and nothing tells the user that it has changed.

Take a user on row index 4, which holds order type 3, order `PO-12` and goods code `A100`, with the cursor in `ApplyQuantity`. The next result has five new rows ahead of it, so that line now sits at index 9. Under the present lines `Rows.Count > 4` holds, so row 4 is selected and the cursor goes to `OrderNo`. Under the new lines the search finds the line at index 9 and puts the cursor in `ApplyQuantity` there.

The column is a gap of its own. The comment beside `int i = _rowIndex;` says that the row and the column are recorded, but only the row is. A user who is reading one quantity far to the right is sent back to `OrderNo` after every search. There is also a harder failure: a `DataGridView` throws `InvalidOperationException` when `CurrentCell` is set to a cell in an invisible column. If `OrderNo` is hidden, the assignment fails although the rows are already bound.

To recognise a line I need values that identify it in the grid. I use `OrderType`, `OrderNo` and `Code` together. `OrderNo` alone is too weak, because one order can probably carry several goods, and different kinds of order might share a number. I compare the values as text with the `Value + ""` form, so a `DBNull` becomes an empty string and needs no separate case.

Those three values may still not be unique, for instance when one order lists the same goods twice. I don't want to guess at a further key column whose meaning I would have to check first. Among several matching rows, `FindRestoreRow` therefore takes the one closest to the previous index. When two are equally close, the earlier one wins, because the distance comparison is strict.

A row without an order number is different. It is probably a summary line, and several such lines would look the same under this key. Treating one of them as "the same record" would be misleading, so when `_recordOrderNo` is empty I skip the lookup and fall back on the position.

The fallback has to match today's rule exactly. The present branches give `i` when the count is above `i`, and `Count - 1` otherwise, which is `Math.Min(previousIndex, lastIndex)`. If the user was on index 4 and the new result has three rows without the old line, the present lines select index 2, and the new ones also give `Math.Min(4, 2)`, which is 2. Only the column differs, since it now stays where the user had it.

I considered filling the new fields in `dgvFollowing_CellEnter`, next to `_rowIndex`. I decided against it because binding the new table can raise that event too, so the remembered line could be overwritten before it is used, which is the same reason the handler needs the local `i`. Sorting can also put another record under the current cell, probably without the event being raised. Reading the grid once, at the start of the search, avoids both problems.

Timing matters in one more case. `RememberCurrentRecord` runs right after `i` is taken, before the table is replaced. If the grid is empty because the previous search found nothing, `CurrentCell` is null and the method returns without touching the fields. The last known line then survives an empty result, and a later search that brings it back finds it again.

For the column, `GetRestoreColumn` tries the remembered name first, then `OrderNo`, and finally the first visible column through `GetFirstColumn`. `_columnName` starts as `OrderNo`, so a first search still puts the cursor where it goes today, as long as that column is visible. If no column is visible, the method returns null, and the handler only marks the row as selected and leaves `CurrentCell` alone.

One visible consequence deserves to be stated. A user who never clicks a row still has a current cell after the first search, so a second search with other filters follows that line if it is still in the result, even if it is now far down. That is what keeping the record means, and telling a deliberate click apart from a default position would add state for little benefit.

The new helpers have no try blocks of their own. They only read the grid, so there is nothing for them to clean up. `_rowIndex` keeps its type and its role as the fallback, and its comment and the one on `dgvFollowing_CellEnter` have to say so. The form is opened from the navigation form through `Instance()`, and a report test uses the same method and passes quantity column names. No signature they use changes, and no cell value is written by the new code.

A test should bind a result, make a cell in the middle current, and search again with the same line at another index, then check both the row and the column. Further cases should cover a line that is gone from a shorter result, two rows with the same three values, an empty result between two full ones, and a hidden `OrderNo` column. The first search on a new form should still land on row 0 in `OrderNo`.

@@ -5,7 +5,8 @@
  * On search, GetSearchCondition copies the controls into the shared _followingEntity, and
  * GetProcurementApplyFollowingReport reads it, so the entity must be built first. Each returned
  * row then has its quantities reformatted and its box, piece and area cells filled in by
- * SetBoxAndPiece. The form is a single instance through Instance, and closing it resets that
+ * SetBoxAndPiece, and the selection goes back to the record and column that were current before
+ * the search. The form is a single instance through Instance, and closing it resets that
  * instance.
  */
 using System;
@@ -38,10 +39,26 @@
         /// </summary>
         private ProcurementFollowing _followingEntity;
         /// <summary>
-        /// Index of the grid row that held the current cell, kept by dgvFollowing_CellEnter so a
-        /// new search can reselect the same position.
+        /// Index of the grid row that held the current cell, kept by dgvFollowing_CellEnter. A new
+        /// search falls back on this position when the remembered record is not in the result.
         /// </summary>
         private int _rowIndex;
+        /// <summary>
+        /// Order type of the record that was current when the last search started.
+        /// </summary>
+        private string _recordOrderType = string.Empty;
+        /// <summary>
+        /// Order number of that record; while it is empty, only the row position is restored.
+        /// </summary>
+        private string _recordOrderNo = string.Empty;
+        /// <summary>
+        /// Goods code of that record, which tells apart the lines of one order.
+        /// </summary>
+        private string _recordCode = string.Empty;
+        /// <summary>
+        /// Name of the column that held the current cell when the last search started.
+        /// </summary>
+        private string _columnName = "OrderNo";
         #endregion
 
         #region  单例
@@ -181,7 +198,7 @@
 
         /// <summary>
         /// Checks the filters, runs the query, binds the first result table, then rewrites quantity
-        /// cells and box or piece values row by row before restoring the selected row.
+        /// cells and box or piece values row by row before restoring the current record and column.
         /// </summary>
         private void tsbtnSearch_Click(object sender, EventArgs e)
         {
@@ -191,6 +208,9 @@
 
                 // 记录查询执行情况的行和列
                 int i = _rowIndex;
+                // Must run before the grid is cleared or bound again, because it reads the record
+                // from the rows of the previous result.
+                RememberCurrentRecord();
 
                 // A query is not sent if no status or grade is checked, if the create-date start
                 // is after its end, or if the account-date range is inverted while it is in use;
@@ -271,20 +291,16 @@
                     }
 
                     // 设定为显示查询执行前的记录与列
-                    if (dgvFollowing.Rows.Count > i)
+                    int restoreIndex = FindRestoreRow(i);
+                    DataGridViewColumn restoreColumn = GetRestoreColumn();
+
+                    _rowIndex = restoreIndex;
+                    dgvFollowing.Rows[restoreIndex].Selected = true;
+                    // The grid refuses a current cell in a hidden column, so without any visible
+                    // column only the row is selected.
+                    if (restoreColumn != null)
                     {
-                        _rowIndex = i;
-                        dgvFollowing.Rows[i].Selected = true;
-                        dgvFollowing.CurrentCell = dgvFollowing.Rows[i].Cells["OrderNo"];
-                    }
-                    else
-                    {
-                        // The row kept from before the search is past the end of the new result,
-                        // so the last row is selected; the branch only runs when at least one row
-                        // exists.
-                        _rowIndex = dgvFollowing.Rows.Count - 1;
-                        dgvFollowing.Rows[dgvFollowing.Rows.Count - 1].Selected = true;
-                        dgvFollowing.CurrentCell = dgvFollowing.Rows[dgvFollowing.Rows.Count - 1].Cells["OrderNo"];
+                        dgvFollowing.CurrentCell = dgvFollowing.Rows[restoreIndex].Cells[restoreColumn.Index];
                     }
                 }
                 else
@@ -318,8 +334,8 @@
         }
 
         /// <summary>
-        /// Keeps _rowIndex up to date with every cell the user enters, and the next search uses it
-        /// to restore the selection.
+        /// Keeps _rowIndex up to date with every cell the user enters. The next search uses it to
+        /// choose between equal records, and as the position when the record is gone.
         /// </summary>
         private void dgvFollowing_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -803,6 +819,73 @@
             }
         }
 
+        /// <summary>
+        /// 记录当前单元格所在的记录与列
+        /// </summary>
+        private void RememberCurrentRecord()
+        {
+            // An empty grid has no current cell; the record remembered earlier is then kept, so it
+            // can still be found after a search without results.
+            if (dgvFollowing.CurrentCell == null)
+            {
+                return;
+            }
+
+            DataGridViewRow row = dgvFollowing.CurrentCell.OwningRow;
+            _recordOrderType = row.Cells["OrderType"].Value + "";
+            _recordOrderNo = row.Cells["OrderNo"].Value + "";
+            _recordCode = row.Cells["Code"].Value + "";
+            _columnName = dgvFollowing.CurrentCell.OwningColumn.Name;
+        }
+
+        /// <summary>
+        /// 查找查询前的记录在新结果中的行号
+        /// </summary>
+        /// <param name="previousIndex">查询前的行号</param>
+        private int FindRestoreRow(int previousIndex)
+        {
+            int lastIndex = dgvFollowing.Rows.Count - 1;
+            int foundIndex = -1;
+
+            // Rows without an order number cannot be told apart, so they are not looked up.
+            if (!string.IsNullOrEmpty(_recordOrderNo))
+            {
+                for (int j = 0; j <= lastIndex; j++)
+                {
+                    DataGridViewRow row = dgvFollowing.Rows[j];
+                    bool isSameRecord = row.Cells["OrderNo"].Value + "" == _recordOrderNo
+                        && row.Cells["OrderType"].Value + "" == _recordOrderType
+                        && row.Cells["Code"].Value + "" == _recordCode;
+
+                    // Of several equal records, the one nearest to the old position is taken.
+                    if (isSameRecord && (foundIndex < 0 || Math.Abs(j - previousIndex) < Math.Abs(foundIndex - previousIndex)))
+                    {
+                        foundIndex = j;
+                    }
+                }
+            }
+
+            // Without a match the old position is used, or the last row if the result is shorter.
+            return foundIndex >= 0 ? foundIndex : Math.Min(previousIndex, lastIndex);
+        }
+
+        /// <summary>
+        /// 取得查询后当前单元格所在的列，没有可见列时返回null
+        /// </summary>
+        private DataGridViewColumn GetRestoreColumn()
+        {
+            DataGridViewColumn column = dgvFollowing.Columns[_columnName];
+            if (column == null || !column.Visible)
+            {
+                column = dgvFollowing.Columns["OrderNo"];
+            }
+            if (!column.Visible)
+            {
+                column = dgvFollowing.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            return column;
+        }
+
         private object GetProcurementApplyFollowingReport()
         {
             try
